On firmware with the smart offset, the limitation form only shows the offset if the device was already in smart mode when the form opened. Someone who switches from all or b2b to smart cannot see or set the offset until they save, leave and come back. Conversely, an offset edited before switching away from smart is still written, although it is no longer on screen.

The offset should appear with the device's current value as soon as smart is selected, disappear when another mode is chosen, and be written only while smart is selected. Firmware without the offset should behave as before.

The offset has three parts to its life on this form: it is read from the device, shown to the user, and written back on OK. Today each part follows a different rule, and that mismatch is the root of the problem. Reading happens once in Shown, display is split between Shown and rb_smart_CheckedChanged, and writing depends only on the firmware number.

In Shown, panel7 becomes visible and GET_SMART_OFFSET is called only in the branch where the device itself reports smart mode, and only when the firmware number is at least 151. If the device reports another mode, neither happens. Later, when the user clicks smart, rb_smart_CheckedChanged sets lb_offset and updown_offset visible, but both sit inside panel7, which nobody has made visible. The click therefore changes nothing the user can see about the offset.

The write side has the opposite fault. Btn_OK_Click parses updown_offset and compares it with last_offset whenever the firmware is 151 or later, whatever mode is selected. Hiding the control does not stop its value from being sent.

Take a device on firmware "1.5.1", in all mode, with a stored offset of 4. Removing the character at index 1 gives "15.1", and removing index 2 of that gives "151", so the offset exists on this device. Today the user clicks smart and sees no offset. On OK the new mode goes out, the offset control probably still holds its initial zero, last_offset is also 0, and no offset is sent. To set 6, the user has to save, open the form again and then edit. With the new behaviour the click reads 4 and shows it; the user changes it to 6, and OK sends the mode and then SET_SMART_OFFSET with 6.

Now take a device already in smart mode on the same firmware, with offset 3. The user moves it to 5, changes their mind and picks b2b. Today the offset controls vanish, yet OK still sends 5, because 5 differs from 3. Under the new rule only the mode change goes out, and the stored offset remains 3 as far as this form is concerned. This is a deliberate change in what the device receives, and it is the half of the request most easily missed.

The simplest repair would be to set panel7 visible in the CheckedChanged handler and stop there. That is worse than the present state: the panel would appear with a zero that did not come from the device, and last_offset would also be 0. A user who really wanted 0 on a device holding 4 would see 0, press OK and send nothing, because the two zeros match. The panel may only appear once the value has been read.

Another choice is to read the offset in Shown for every mode. It is simple, but it adds a second blocking exchange to every opening of the form, including those where smart is never touched. I prefer to read it the first time smart is selected on firmware that supports it. A device already in smart mode still gets the same two reads in the same order, because checking rb_smart in Shown raises the handler, and that comes after the limitation values have been copied.

That makes "not read yet" a state of its own, and an int that defaults to 0 cannot express it. I make last_offset nullable: null means the form has no value from the device. The handler reads only when it is null, so moving from smart to b2b and back neither asks the device again nor overwrites an offset the user has already edited. The write uses the same fact: it goes ahead only when rb_smart is checked and last_offset has a value. I test rb_smart.Checked and not the computed mode, so the absence of any selection can never be taken for a reason to send an offset.

With the rule settled, reading, showing and sending become three small methods next to the handler. Showing has to drive panel7 together with the label and the up-down, since any of the three can hide the offset on its own. The handler reads first and shows afterwards, so an old number never flashes up. Because the handler is not raised when the form opens in all or b2b, panel7 also has to start hidden, and I state that explicitly in the designer section. The resource file probably hides it already, but this behaviour should not hang on that.

The read now sometimes happens with the form on screen, in response to a click. It blocks the UI thread, as the reads in Shown already do, so I put up a wait cursor for its duration and restore it in a finally. I add no separate error handling around the call: whatever the socket does on failure in Shown today, it does here too. If the read throws, last_offset stays null, so a later OK cannot send a number that was never compared with the device's.

The firmware conversion is written out in full in every check, and I would need it in the handler as well. I move it into one method and give the thresholds names: 150 for smart mode, 151 for the offset and 151 for the back-noise button. The last two are equal, but they are separate capabilities, so they get separate constants. The conversion itself is unchanged, so a version string that fails to convert today still fails in the same way. On "1.5.0" the number is 150: smart can be chosen, no offset is read or shown, and none is written, because last_offset stays null.

One point still has to be checked on a real device: that GET_SMART_OFFSET answers with the stored value while another mode is active, since until now it has only been asked in smart mode. The write side suggests it will, because the present code can already send an offset while a different mode is selected. The order on OK stays mode first and offset second, so the device is in smart mode by the time the offset arrives.

Callers need nothing new. The settings form creates this form and assigns miSocket to it, and that remains the only requirement; the handler can only reach the socket from Shown or from a user action after it. The public members keep their names and types, and last_offset is private.

A test should pin the transitions and not just the opening state. Opening in all on 151 should make no offset request and show no panel; checking smart should make exactly one request and show the returned value; going away and back should keep an edited value with no second request. On OK, a changed offset should be sent once, after the mode, when smart is selected, and not at all when b2b is. The 4-on-device, user-wants-0 case deserves its own check, because it separates a real baseline from a default one. On 150, selecting smart should make no offset request at all.

@@ -3,9 +3,10 @@
  * smart), attack, release, mic control and, on newer firmware, a smart offset. The constructor
  * picks a screen and builds a scaling helper, and Load rescales and recentres every control while
  * the form is hidden. Shown reads the current values over miSocket, keeps a copy in the last_*
- * fields and then shows the form. Btn_OK_Click writes back only the values that differ from that
- * copy and then moves on to the settings form, so miSocket must be assigned before the form is
- * shown.
+ * fields and then shows the form. The smart offset is read the first time smart is the selected
+ * mode, whether the device reported it or the user picked it. Btn_OK_Click writes back only the
+ * values that differ from the copy, the offset only while smart is selected, and then moves on to
+ * the settings form, so miSocket must be assigned before the form is shown.
  */
 using ShapeControl;
 using System;
@@ -41,7 +42,18 @@
         /// Values read from the device in Shown; Btn_OK_Click compares against them so unchanged
         /// settings are not sent again.
         /// </summary>
-        private int last_correction, last_attack, last_release, last_mic_control, last_offset;
+        private int last_correction, last_attack, last_release, last_mic_control;
+        /// <summary>
+        /// Smart offset read from the device by Read_Smart_Offset, or null while it has not been
+        /// read. It stays null on firmware without the offset and while smart was never selected.
+        /// </summary>
+        private int? last_offset = null;
+        /// <summary>
+        /// Lowest firmware numbers, as returned by Firmware_Number, that offer each function.
+        /// </summary>
+        private const int FIRMWARE_SMART = 150;
+        private const int FIRMWARE_SMART_OFFSET = 151;
+        private const int FIRMWARE_BACK_NOISE = 151;
         /// <summary>
         /// DPI scale relative to 96, set in Load; for example 120 DPI gives 1.25.
         /// </summary>
@@ -156,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns the firmware string into a number by removing the character at index 1 and then
+        /// index 2 of what is left; for example "1.5.1" becomes "15.1" and then 151.
+        /// </summary>
+        private int Firmware_Number()
+        {
+            return Convert.ToInt32(Properties.Settings.Default.FirmwareVer.Remove(1, 1).Remove(2, 1));
+        }
+
+        /// <summary>
+        /// True when the connected device has a smart offset to read and write.
+        /// </summary>
+        private bool Has_Smart_Offset()
+        {
+            return Firmware_Number() >= FIRMWARE_SMART_OFFSET;
+        }
+
         private void Form_LimitationAlgorith_Load(object sender, EventArgs e)
         {
             // Stays hidden while it is being resized; Shown makes it visible once the device
@@ -224,24 +253,21 @@
             Btn_OK.Location = new System.Drawing.Point((panel4.Size.Width - Btn_OK.Width) / 2, (panel4.Size.Height - Btn_OK.Height) / 2);
             Btn_OK.Anchor = AnchorStyles.None;
 
-            // Turns the firmware string into a number by removing the character at index 1 and
-            // then index 2 of what is left; for example "1.5.1" becomes "15.1" and then "151". At
-            // 150 or more the smart mode can be chosen.
-            if (Convert.ToInt32(Properties.Settings.Default.FirmwareVer.Remove(1, 1).Remove(2, 1)) >= 150)
+            // The smart mode can be chosen only on firmware that supports it.
+            if (Firmware_Number() >= FIRMWARE_SMART)
             {
                 rb_smart.Enabled = true;
                 rb_smart.Color_Control = Color.White;
             }
 
-            // At 151 or more the back-noise button becomes visible.
-            if(Convert.ToInt32(Properties.Settings.Default.FirmwareVer.Remove(1, 1).Remove(2, 1)) >= 151)
+            // The back-noise button has its own minimum firmware.
+            if (Firmware_Number() >= FIRMWARE_BACK_NOISE)
                 bt_back_noise.Visible = true;
         }
 
         private void Form_LimitationAlgorithm_Shown(object sender, EventArgs e)
         {
             myComunicaciones.LIMITATION_ALGORITH limitAlgo = new myComunicaciones.LIMITATION_ALGORITH();
-            myComunicaciones.SMART_OFFSET range = new myComunicaciones.SMART_OFFSET();
 
             // A blocking read from the device; its values fill the controls and become the
             // baseline for Btn_OK_Click.
@@ -258,16 +284,9 @@
                 rb_b2b.Checked = true;
             else
             {
+                // Raises rb_smart_CheckedChanged, which reads the offset and shows its panel on
+                // firmware that has one.
                 rb_smart.Checked = true;
-                // The offset panel is shown and read only when the device is in smart mode on
-                // firmware 151 or later; otherwise last_offset keeps its default of 0.
-                if (Convert.ToInt32(Properties.Settings.Default.FirmwareVer.Remove(1, 1).Remove(2, 1)) >= 151)
-                {
-                    panel7.Visible = true;
-                    range = miSocket.GET_SMART_OFFSET();
-                    updown_offset.Texto = range.level.ToString();
-                    last_offset = range.level;
-                }
                     
             }
 
@@ -323,17 +342,9 @@
                 miSocket.SET_LIMITATION_ALGORITH(correction, attack, release, mic_control);
             }
 
-            // The offset is sent on its own call and only on firmware 151 or later, whatever
-            // correction mode is selected.
-            if (Convert.ToInt32(Properties.Settings.Default.FirmwareVer.Remove(1, 1).Remove(2, 1)) >= 151)
-            {
-                offset = Convert.ToInt16(updown_offset.Texto);
-
-                if (!(last_offset == offset))
-                {
-                    miSocket.SET_SMART_OFFSET(offset);
-                }
-            }
+            // The offset has its own call and goes after the mode, so a device that is only now
+            // changing to smart is already in that mode when the offset arrives.
+            Send_Smart_Offset();
 
 
             // Opens the settings form on the same socket and closes this one.
@@ -402,20 +413,66 @@
         #endregion
 
         /// <summary>
-        /// Shows or hides only the offset label and up-down; their container panel7 is made visible
-        /// only in Shown.
+        /// Keeps the offset in step with the selected mode. Raised from Shown when the device is in
+        /// smart mode, and later each time the user selects or leaves smart.
         /// </summary>
         private void rb_smart_CheckedChanged(object sender, EventArgs e)
         {
-            if (rb_smart.Checked)
-            {
-                lb_offset.Visible = true;
-                updown_offset.Visible = true;
-            }
-            else
-            {
-                lb_offset.Visible = false;
-                updown_offset.Visible = false;
+            bool show_offset = rb_smart.Checked && Has_Smart_Offset();
+
+            // Read only once and before showing, so the panel never appears with a value that did
+            // not come from the device, and coming back to smart keeps what the user has edited.
+            if (show_offset && last_offset == null)
+                Read_Smart_Offset();
+
+            Show_Smart_Offset(show_offset);
+        }
+
+        /// <summary>
+        /// A blocking read of the offset; it fills the up-down and becomes the baseline for
+        /// Send_Smart_Offset.
+        /// </summary>
+        private void Read_Smart_Offset()
+        {
+            // The form can already be on screen here, so the wait is made visible.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                myComunicaciones.SMART_OFFSET range = miSocket.GET_SMART_OFFSET();
+                updown_offset.Texto = range.level.ToString();
+                last_offset = range.level;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the offset label and up-down together with their container panel7.
+        /// </summary>
+        private void Show_Smart_Offset(bool visible)
+        {
+            lb_offset.Visible = visible;
+            updown_offset.Visible = visible;
+            panel7.Visible = visible;
+        }
+
+        /// <summary>
+        /// Sends the offset if it differs from the one read from the device. Nothing is sent when
+        /// another mode is selected, even if the offset was edited before leaving smart.
+        /// </summary>
+        private void Send_Smart_Offset()
+        {
+            // Without a value read from the device there is nothing the user could have edited.
+            if (!rb_smart.Checked || last_offset == null)
+                return;
+
+            offset = Convert.ToInt16(updown_offset.Texto);
+
+            if (!(last_offset == offset))
+            {
+                miSocket.SET_SMART_OFFSET(offset);
             }
         }
 
@@ -732,6 +789,7 @@
             this.panel7.Controls.Add(this.lb_offset);
             resources.ApplyResources(this.panel7, "panel7");
             this.panel7.Name = "panel7";
+            this.panel7.Visible = false;
             // 
             // updown_offset
             //
